When one of the static accessors for the half-enabled flag or its tool tip is given a bad target, the error does not say which setting was involved. A null target gives the same text from all four accessors. Writing to a read-only object, such as a frozen brush, fails with a general framework message about that object. Anyone working from a logged message has to guess. The error should name the setting, say whether it was being read or written, and for a read-only target give the object's type. Exception types, the reported parameter name and successful calls must stay as they are.

Each of the four static accessors opens with the same guard: if targetObject is null, it throws an ArgumentNullException built from the parameter name and nothing else. The check is right, but the text is useless for telling the cases apart. SetIsHalfEnabled, GetIsHalfEnabled, SetHalfEnabledToolTip and GetHalfEnabledToolTip all call their parameter targetObject, so a null passed to any of them yields the same sentence. The stack trace still separates them, but a message copied into a log or a dialog does not.

The setters have a second failure that the guard does not touch. They take any DependencyObject, and some of those can be sealed; a frozen Freezable is the everyday case. Such an object gets past the null check and reaches SetValue, which refuses it with an InvalidOperationException. That framework message talks about an object in a read-only state and does not mention which attached setting was being placed on it. Reading from a sealed object is allowed, so the getters have no counterpart to this.

Take SetIsHalfEnabled(null, true). Under the present lines the message is the runtime's standard "value cannot be null" text plus the parameter name targetObject, and GetHalfEnabledToolTip(null) produces exactly the same. With the new lines the first says "Cannot set HalfEnabledBorder.IsHalfEnabled because the target object is null." and the second says "Cannot get HalfEnabledBorder.HalfEnabledToolTip because the target object is null.", each followed by the parameter name that the runtime appends. For a frozen SolidColorBrush, the setter's message becomes "Cannot set HalfEnabledBorder.IsHalfEnabled on an object of type SolidColorBrush because it is read-only."

I could write a distinct literal into each of the four guards. That is the smallest step, but it leaves four copies of the same check with four hand-kept sentences, and the setters would each need a second copy for the read-only case. Since every accessor already has its DependencyProperty at hand, I prefer to pass that to one shared check and build the text from its OwnerType and Name. The message then follows the registration and cannot drift from it. The names should come out as the accessor names suggest, because WPF expects the registered name to match the Get and Set pair.

The other route for the read-only case is to catch the InvalidOperationException from SetValue and wrap it. I don't want that: SetValue can raise the same type for other reasons, for example a call from the wrong thread, and a catch would have to guess which one it got. Asking IsSealed beforehand is exact and public, and it keeps the wrong-thread error as the framework words it. So there are two small private helpers: CheckTarget for null, used directly by the getters, and CheckWritableTarget, which calls CheckTarget first and then looks at IsSealed, used by the setters.

Compatibility is the main constraint. A null target still throws ArgumentNullException with targetObject as its ParamName, and a sealed target still throws InvalidOperationException, so existing catch clauses keep working. Only the text differs. The main window marks one of its toolbox buttons as half-enabled through SetIsHalfEnabled with true; a live button is not null and should not be sealed, so that call passes both checks and reaches the same SetValue as before.

There is one narrow overlap. If an object is sealed, still tied to a thread, and written from another thread, the read-only message now comes first where the framework would probably have complained about the thread. Both are InvalidOperationException, and the object cannot be written from any thread anyway, so the read-only reason is the more helpful of the two. Frozen objects normally have no thread affinity, so I expect this to be rare.

The comment at the top says the static accessors reject a null target. That becomes incomplete, so it should also mention the read-only case on writing and the fact that the error names the setting. I also want exception documentation on the four accessors, since these are the public entry points and the difference between getters and setters is easy to miss. The instance properties go to the property system on the control itself and have no target argument to get wrong, so they need nothing.

Tests should pin the null case for all four accessors: the exception type, a ParamName of targetObject, and a message containing both the setting's name and the right verb. For a frozen brush, both setters should throw InvalidOperationException naming the setting and SolidColorBrush, while both getters should still return the defaults, false and null. A last test should set and read back each value on an ordinary element, to show that the checks stay out of the way of valid calls.

@@ -1,8 +1,9 @@
 /*
  * A content control that carries two attached settings, a half-enabled flag and a tool tip for
  * that state, and takes its look from the default style keyed to its own type. The settings can be
- * placed on any element through the static accessors, which reject a null target, or on this
- * control through its instance properties. No code here reacts when they change.
+ * placed on any element through the static accessors, which reject a null target and, when
+ * writing, a read-only one with an error that names the setting, or on this control through its
+ * instance properties. No code here reacts when they change.
  */
 using System;
 using System.Windows;
@@ -33,22 +34,44 @@
                 typeof(HalfEnabledBorder), new FrameworkPropertyMetadata(typeof(HalfEnabledBorder)));
         }
 
-        public static void SetIsHalfEnabled(DependencyObject targetObject, bool isHalfEnabled)
+        // Checks the target of a static accessor. The message names the setting, because the
+        // parameter name alone is the same for all four accessors.
+        private static void CheckTarget(DependencyObject targetObject, DependencyProperty setting, string action)
         {
             if (targetObject == null)
             {
-                throw new ArgumentNullException("targetObject");
+                throw new ArgumentNullException(
+                    "targetObject",
+                    $"Cannot {action} {setting.OwnerType.Name}.{setting.Name} because the target object is null.");
             }
+        }
+
+        // As CheckTarget, but for writing. SetValue would refuse a sealed object, such as a frozen
+        // brush, with the same exception type but without naming the setting.
+        private static void CheckWritableTarget(DependencyObject targetObject, DependencyProperty setting)
+        {
+            CheckTarget(targetObject, setting, "set");
+
+            if (targetObject.IsSealed)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set {setting.OwnerType.Name}.{setting.Name} on an object of type {targetObject.GetType().Name} because it is read-only.");
+            }
+        }
+
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="InvalidOperationException">The target is read-only.</exception>
+        public static void SetIsHalfEnabled(DependencyObject targetObject, bool isHalfEnabled)
+        {
+            CheckWritableTarget(targetObject, IsHalfEnabledProperty);
 
             targetObject.SetValue(IsHalfEnabledProperty, isHalfEnabled);
         }
 
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
         public static bool GetIsHalfEnabled(DependencyObject targetObject)
         {
-            if (targetObject == null)
-            {
-                throw new ArgumentNullException("targetObject");
-            }
+            CheckTarget(targetObject, IsHalfEnabledProperty, "get");
 
             return (bool)targetObject.GetValue(IsHalfEnabledProperty);
         }
@@ -59,22 +82,19 @@
             set => SetValue(IsHalfEnabledProperty, value);
         }
 
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="InvalidOperationException">The target is read-only.</exception>
         public static void SetHalfEnabledToolTip(DependencyObject targetObject, object halfEnabledToolTip)
         {
-            if (targetObject == null)
-            {
-                throw new ArgumentNullException("targetObject");
-            }
+            CheckWritableTarget(targetObject, HalfEnabledToolTipProperty);
 
             targetObject.SetValue(HalfEnabledToolTipProperty, halfEnabledToolTip);
         }
 
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
         public static object GetHalfEnabledToolTip(DependencyObject targetObject)
         {
-            if (targetObject == null)
-            {
-                throw new ArgumentNullException("targetObject");
-            }
+            CheckTarget(targetObject, HalfEnabledToolTipProperty, "get");
 
             return targetObject.GetValue(HalfEnabledToolTipProperty);
         }
